A split pane description gives the same answer for a number or switch that was never assigned as for one deliberately set to zero or false. Code handed a description, for example while handling a floating pane resize, cannot tell whether size, floating width, floating height, floating resizable or allow empty was ever given. It may then treat "nothing stated" as a real zero or a real "no". Let callers ask, for each of these five values, whether it has been assigned. Existing reads, assignments and change reporting must keep behaving exactly as they do today.

The class describes a split pane, and its header comment states the contract: every setter stores the value and reports the property's own name to MarkDirty, and a field that is never assigned keeps its default and is never reported. So there is a real distinction between a property somebody stated and one nobody touched. The trouble is that the distinction cannot be read back from the object's own properties.

The cause is the type of five backing fields. _size, _floatingWidth and _floatingHeight are plain doubles, and _floatingResizable and _allowEmpty are plain bools. A plain double starts at 0 and a plain bool starts at false, and both of those are also values a caller may legitimately assign. The getters return the field as it is, so by the time a reader sees the value, the fact of assignment is gone.

Take two descriptions. The first is freshly constructed and left alone. The second has FloatingWidth set to 0 and FloatingResizable set to false. Under the present lines both return 0 for FloatingWidth and false for FloatingResizable. The second one has reported two names and the first has reported none, but a reader holding either object gets identical answers from the properties.

This matters because these objects are read as well as written. A dock manager layout holds an array of them as its floating panes, and the arguments of the floating pane resize event keep one as the source pane. A handler that wants to keep a pane's width, or supply its own when none is stated, has to guess what 0 means. For FloatingResizable the guess is worse, since an unassigned false looks just like an explicit refusal.

The most direct cure is to let the fields hold the missing state themselves. If the five become double? and bool?, null means "never assigned" and any other content is what the setter was given. The setters can stay as they are, because assigning a double to a double? field converts implicitly. No separate flag has to be kept in step with the value, so the two cannot drift apart.

The alternative that the code suggests first is a bool flag beside each field, set in each setter. That works, but it means five more fields and five more statements that somebody can forget when the next property arrives. Another is to ask the base class which names have been reported through MarkDirty. That record probably serves the sending of changes and may well be cleared once they are sent, which would make it answer a different question from the one asked here.

Making the public properties themselves nullable would be the shortest route, but it would break callers. Code that assigns Size to a plain double, or tests FloatingResizable in an if, would stop compiling, and anything that inspects the property types would see something new. So the properties keep their double and bool types, and their getters use GetValueOrDefault, which yields 0 or false for null and the stored value otherwise.

The question itself becomes five read-only properties: HasSize, HasFloatingWidth, HasFloatingHeight, HasFloatingResizable and HasAllowEmpty. Each returns HasValue of its field. With the two descriptions above, FloatingWidth still reads 0 and FloatingResizable still reads false on both, but HasFloatingWidth and HasFloatingResizable are false on the first and true on the second. If FloatingWidth is set to 320, it reads 320 and HasFloatingWidth is true.

I keep one answer per value rather than a single "has floating placement" summary. The comment above _floatingWidth says the floating width and height are independent, and a pane may well state one without the other. A combined answer would have to decide whether "either" or "both" counts, and each reader can combine the separate answers in whichever way suits it.

FloatingLocation gets no such companion. Its field is a reference, and null already reads differently from any real location, so a reader can tell the usual cases apart today. The confusion I am addressing exists only where the default of the type is also an ordinary value, and that is exactly these five fields.

There are a few edge cases. Assigning 0 or false counts as assigned, which is the whole point. Assigning double.NaN also counts, since HasValue looks only at whether a value is present. Once a value has been assigned it cannot be returned to the unassigned state, because the public setters accept only plain doubles and bools. I do not offer a reset: MarkDirty would then have to report a property whose getter gives 0 or false, and the receiving side would probably take that as a stated value.

The new properties carry no ClientName attribute and never call MarkDirty, because they describe the object on this side and are not part of what is exchanged. Type is already a public property without that attribute, so the class has a precedent. It still has to be checked that whatever writes descriptions out works from the metadata keys, and that incoming values are applied through the setters and not straight into the private fields. I expect both, given that the header ties the reported names to the metadata.

The header comment needs care. Its last sentence speaks of a field keeping its default value, and with nullable fields the default of the field and the default that a reader sees are no longer the same thing. I reword it to speak of what the property reads as, and mention the companion properties there so that the contract stays in one place. A short comment on _size says what null means for it and for the other four fields.

A test should pin down both halves. On a new description, Size, FloatingWidth and FloatingHeight read 0, FloatingResizable and AllowEmpty read false, and all five Has properties are false. After each value is assigned its own default, the reads are unchanged and only the matching Has property turns true, which also catches a getter wired to the wrong field. A third case assigns non-default values, say 320 and true, and checks that they read back as given and that each setter still reports its own name, such as "AllowEmpty".

@@ -2,8 +2,11 @@
  * Describes a split pane in a dock manager layout: its identity, pane type, orientation, child
  * panes, size and floating placement. It extends the dock manager pane description and overrides
  * Type. Every setter stores the value and reports the property's own name to MarkDirty, matching
- * the keys written by WebSplitPaneDescriptionMetadata. A field never assigned through its setter
- * keeps its default value and is never reported.
+ * the keys written by WebSplitPaneDescriptionMetadata. A property never assigned through its
+ * setter reads as the default of its type and is never reported. For the numbers and switches that
+ * default is also a value a caller may assign, so each of them has a read-only companion, such as
+ * HasSize for Size, that tells the two cases apart. The companions are local to this class: they
+ * have no client name and are never reported.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,16 +34,20 @@
         /// from it, including further split panes.
         /// </summary>
         private WebDockManagerPaneDescription[] _panes;
-        private double _size;
+        /// <summary>
+        /// Null until Size is assigned. The floating width and height and the two switches below
+        /// use null in the same way; their properties turn it into 0 or false for the reader.
+        /// </summary>
+        private double? _size;
         private WebDockManagerPointDescription _floatingLocation;
         /// <summary>
         /// The floating width and height are independent doubles with no link to FloatingLocation
         /// in this class.
         /// </summary>
-        private double _floatingWidth;
-        private double _floatingHeight;
-        private bool _floatingResizable;
-        private bool _allowEmpty;
+        private double? _floatingWidth;
+        private double? _floatingHeight;
+        private bool? _floatingResizable;
+        private bool? _allowEmpty;
 		
         public override string Type { 
             get {
@@ -97,7 +104,7 @@
         [ClientName("size")]
         public double Size {
             get {
-                return this._size;
+                return this._size.GetValueOrDefault();
             }
             set {
                 this._size = value;
@@ -105,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// True once Size has been assigned, even if it was assigned 0. While this is false, Size
+        /// reads as 0 only because nothing was stated.
+        /// </summary>
+        public bool HasSize {
+            get {
+                return this._size.HasValue;
+            }
+        }
+
         [ClientName("floatingLocation")]
         public WebDockManagerPointDescription FloatingLocation {
             get {
@@ -119,7 +136,7 @@
         [ClientName("floatingWidth")]
         public double FloatingWidth {
             get {
-                return this._floatingWidth;
+                return this._floatingWidth.GetValueOrDefault();
             }
             set {
                 this._floatingWidth = value;
@@ -127,10 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// True once FloatingWidth has been assigned, even if it was assigned 0. It says nothing
+        /// about FloatingHeight, which can be stated or left out on its own.
+        /// </summary>
+        public bool HasFloatingWidth {
+            get {
+                return this._floatingWidth.HasValue;
+            }
+        }
+
         [ClientName("floatingHeight")]
         public double FloatingHeight {
             get {
-                return this._floatingHeight;
+                return this._floatingHeight.GetValueOrDefault();
             }
             set {
                 this._floatingHeight = value;
@@ -138,10 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// True once FloatingHeight has been assigned, even if it was assigned 0. It says nothing
+        /// about FloatingWidth, which can be stated or left out on its own.
+        /// </summary>
+        public bool HasFloatingHeight {
+            get {
+                return this._floatingHeight.HasValue;
+            }
+        }
+
         [ClientName("floatingResizable")]
         public bool FloatingResizable {
             get {
-                return this._floatingResizable;
+                return this._floatingResizable.GetValueOrDefault();
             }
             set {
                 this._floatingResizable = value;
@@ -149,16 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// True once FloatingResizable has been assigned, whether to true or to false. While this
+        /// is false, FloatingResizable reads as false without anyone having ruled resizing out.
+        /// </summary>
+        public bool HasFloatingResizable {
+            get {
+                return this._floatingResizable.HasValue;
+            }
+        }
+
         [ClientName("allowEmpty")]
         public bool AllowEmpty {
             get {
-                return this._allowEmpty;
+                return this._allowEmpty.GetValueOrDefault();
             }
             set {
                 this._allowEmpty = value;
                 MarkDirty("AllowEmpty");
             }
         }
+
+        /// <summary>
+        /// True once AllowEmpty has been assigned, whether to true or to false. While this is
+        /// false, AllowEmpty reads as false only because nothing was stated.
+        /// </summary>
+        public bool HasAllowEmpty {
+            get {
+                return this._allowEmpty.HasValue;
+            }
+        }
     }
 
 }
